CL programs often run a command held as text: CALL QCMDEXC (or QCAPCMD) with the command in a quoted first parameter, or SBMJOB with it in RQSDTA. Today the analysis sees only a string there, so a file cleared or a program called that way never shows up in the usages, and impact searches miss it. Such a command should be analysed like any other when the whole text is one literal, with usages pointing at its real line and column. Text built by concatenation or held in a variable stays unanalysed, and nothing inside the literal should count as a declaration or variable of the program.

The parameter loop at the end of Mandato has two outcomes. If the keyword is in ConMandato, that is THEN, CMD or EXEC, the range is parsed as a command. Everything else goes to Parametro. A command handed over as text, in the PARM of a CALL to QCMDEXC or in the RQSDTA of SBMJOB, falls in the second group, and its content is just a quoted string.

Take a line that starts in column 1 and reads CALL QCMDEXC ('CLRPFM CLIENTES' 15). The PARM range goes to Parametro, where Variables probably ends up scanning it, and Variables ignores whatever is inside quotes. So the result holds at most the call to QCMDEXC and nothing about CLIENTES, although this program empties that file. For someone asking who writes to CLIENTES, that is exactly the line they want to find.

Adding PARM or RQSDTA to ConMandato looks tempting and is wrong. PARM belongs to every CALL, and only a couple of system programs treat its first value as a command. Even for those, the range begins with a parenthesis or a quote and is followed by a length, so parsing it directly would take a quote as part of the command word. The decision needs the command, the keyword and, for CALL, the target program, and the loop in Mandato is where all three are at hand through Valor("PGM"). The programs go in a small set next to ConMandato, holding QCMDEXC and QCAPCMD, both of which take the command text first.

The next question is how to parse the literal. Mandato and its helpers work with indexes into _texto, and the recorded places come from _posiciones, which has one entry per character. If I extract the literal into its own text and build a parallel position list as I go, I can put both in place of the current statement, call Mandato over the full range, and put the old ones back. That reuses every rule the parser already has, with no second, weaker command reader. It does mean _posiciones can no longer be readonly, and its comment has to say that a literal may stand in for the statement for a while.

Building the list character by character matters because of doubled quotes. In SBMJOB RQSDTA('CALL PGM(FACT) PARM(''A'')') the command really run is CALL PGM(FACT) PARM('A'). Each pair of quotes must become one, and the position kept is that of the second quote of the pair. A plain offset would drift by one column after each pair, while a copied position list stays right, including when the literal spans several continued lines.

With that in place, the first example yields the text CLRPFM CLIENTES. The opening quote is in column 15, the command word starts in column 16 and CLIENTES in column 23, so the usage for the file lands on column 23 of the original line. For the RQSDTA example, the inner CALL is handled as a command in its own right, so FACT should be recorded as a called program, where today the submitted call leaves no trace of it.

Not every text can be trusted. With PARM('CLRPFM FILE(CLI' *CAT &SUF *TCAT ')' 30), the first literal is only the beginning of the command, and parsing it would report a file CLI that may not exist. The check is what follows the closing quote: after any blanks, an asterisk or a vertical bar means a concatenation operator, and the text is left alone. A length such as 15 or &LEN starts with neither. If the first value is a variable or a number, there is no quote at the start and the method returns at once. RQSDTA(*CMD) takes the same exit. A literal that never closes within the range is skipped too.

Names inside the text need care. QCMDEXC does not resolve CL variables of the calling program, so an ampersand name in the literal is no read of that program's variable. Likewise a label or a DCL in there declares nothing in this source. I therefore want a flag that is on while the literal is being parsed: Variables returns immediately and Declarar returns false without recording. Declarar already promises false when nothing is recorded, so callers that test the result need no change, but its comment has to name the second reason.

The saved state is text, positions and flag together, and all three are restored together. That makes nesting work: a QCMDEXC inside a submitted CALL unescapes one more level of quotes and comes back with the flag still on for the outer literal. Restoring before the loop moves on is essential, because the remaining ranges in nombrados index the outer text. The parser is built fresh for each source, since the SourceLanguage.Cl case runs new ClSourceParser().Parse(text), so this state is not shared between analyses.

The new call comes after Parametro rather than replacing it. A PARM such as ('CLRPFM CLIENTES' &LEN) still has its &LEN handled by the ordinary path, and every usage recorded today keeps its place in the list, with the command's own usages after those of the parameter that carries it. Callers will notice extra entries for sources that use these calls, which is the point. I keep the confidence the inner command normally gets, because a complete literal says exactly what will run.

QCAPCMD can be asked only to check a command, depending on its control block, so a usage from it may describe something that is validated and not run. I accept that: the control block is data the parser cannot evaluate, and a hit worth a look is better than a missed write. I leave out commands sent to remote systems, since their objects are not this system's.

Tests should pin down the CLIENTES case with its column 23, the keyword form with PGM and PARM, and the RQSDTA case with doubled quotes. They should also cover the concatenated text and a variable first argument yielding no file, and a literal containing &X or a label adding neither a variable usage nor a symbol. One more is worth having: a statement after such a CALL, and a second parameter after RQSDTA, both reported at their proper positions, which proves the state is restored.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Analiza fuente CL: variables (DCL), archivos (DCLF y los mandatos que los nombran), etiquetas y
-/// subrutinas, llamadas a programas y procedimientos, INCLUDE y el SQL de RUNSQL.
+/// subrutinas, llamadas a programas y procedimientos, INCLUDE y el SQL de RUNSQL. También los
+/// mandatos escritos como literal para QCMDEXC, QCAPCMD o el RQSDTA de SBMJOB.
 /// </summary>
 public sealed class ClSourceParser
 {
@@ -54,6 +55,9 @@
     /// <summary>Parámetros cuyo valor es otro mandato.</summary>
     private static readonly HashSet<string> ConMandato = new(StringComparer.Ordinal) { "THEN", "CMD", "EXEC" };
 
+    /// <summary>Programas del sistema que reciben el texto de un mandato en su primer parámetro.</summary>
+    private static readonly HashSet<string> EjecutanMandato = new(StringComparer.Ordinal) { "QCMDEXC", "QCAPCMD" };
+
     /// <summary>
     /// Filled while Parse runs and assigned to the ParseResult's lists at the end.
     /// </summary>
@@ -87,9 +91,16 @@
     /// <summary>
     /// Entry n holds the 1-based line and column of character n of the statement being built. Parse
     /// appends one entry per appended character and Recortar trims both together, so both always
-    /// have the same length.
-    /// </summary>
-    private readonly List<(int Linea, int Columna)> _posiciones = [];
+    /// have the same length. While a command held in a literal is parsed, MandatoEnCadena replaces
+    /// _texto and this list with those of the literal, and restores them afterwards.
+    /// </summary>
+    private List<(int Linea, int Columna)> _posiciones = [];
+
+    /// <summary>
+    /// Cierto mientras se analiza un mandato escrito en un literal: sus variables y etiquetas no son
+    /// las de este programa.
+    /// </summary>
+    private bool _enLiteral;
 
     public ParseResult Parse(string text)
     {
@@ -349,6 +360,13 @@
             }
 
             Parametro(mandato, clave, inicio, final);
+
+            // El texto que recibe QCMDEXC y los datos de petición de SBMJOB son a su vez un mandato.
+            if ((mandato, clave) is ("SBMJOB", "RQSDTA")
+                || ((mandato, clave) is ("CALL", "PARM") && EjecutanMandato.Contains(Objeto(Valor("PGM")))))
+            {
+                MandatoEnCadena(inicio, final);
+            }
         }
     }
 
@@ -409,6 +427,56 @@
         // marked Likely; otherwise UsoDeVariables decides and the usage is Exact.
         Variables(desde, hasta, rtv ? UsageKind.Write : UsoDeVariables(mandato, clave),
             rtv ? UsageConfidence.Likely : UsageConfidence.Exact);
+    }
+
+    /// <summary>
+    /// Analiza el mandato escrito entero en el primer literal del trozo, como en
+    /// <c>CALL QCMDEXC ('CLRPFM CLIENTES' 15)</c>.
+    /// </summary>
+    private void MandatoEnCadena(int desde, int hasta)
+    {
+        var i = desde;
+        while (i < hasta && (_texto[i] == '(' || char.IsWhiteSpace(_texto[i])))
+        {
+            i++;
+        }
+
+        // Con una variable el mandato solo se conoce al ejecutar; RQSDTA(*CMD) no lleva texto.
+        if (i >= hasta || _texto[i] != '\'')
+        {
+            return;
+        }
+
+        var contenido = new StringBuilder();
+        var posiciones = new List<(int Linea, int Columna)>();
+
+        for (i++; i < hasta; i++)
+        {
+            if (_texto[i] == '\'')
+            {
+                // Dos comillas seguidas son una comilla del mandato; una sola cierra el literal.
+                if (i + 1 >= hasta || _texto[i + 1] != '\'')
+                {
+                    break;
+                }
+                i++;
+            }
+
+            contenido.Append(_texto[i]);
+            posiciones.Add(_posiciones[i]);
+        }
+
+        // Si sigue un operador (*CAT, *TCAT, ||...), el literal es solo un trozo del mandato.
+        var tras = SaltarBlancos(i + 1, hasta);
+        if (i >= hasta || (tras < hasta && _texto[tras] is '*' or '|'))
+        {
+            return;
+        }
+
+        var anterior = (_texto, _posiciones, _enLiteral);
+        (_texto, _posiciones, _enLiteral) = (contenido.ToString(), posiciones, true);
+        Mandato(0, _texto.Length);
+        (_texto, _posiciones, _enLiteral) = anterior;
     }
 
     /// <summary>Lo que hace el mandato con las variables de un parámetro.</summary>
@@ -515,6 +583,11 @@
     /// <summary>Registra las variables (&amp;NOMBRE) del trozo, fuera de las cadenas.</summary>
     private void Variables(int desde, int hasta, UsageKind uso, UsageConfidence confianza)
     {
+        if (_enLiteral)
+        {
+            return;
+        }
+
         // Quotes toggle the string state so ampersands inside literals are not taken as variables.
         var enCadena = false;
 
@@ -548,11 +621,16 @@
     }
 
     /// <summary>
-    /// Returns false without recording anything when the trimmed name is not an identifier, so
-    /// callers can skip their follow-up work.
+    /// Returns false without recording anything when the trimmed name is not an identifier, or
+    /// while a command held in a literal is parsed, so callers can skip their follow-up work.
     /// </summary>
     private bool Declarar(SymbolKind clase, string nombre, int posicion, string? tipo, string? prefijo = null)
     {
+        if (_enLiteral)
+        {
+            return false;
+        }
+
         nombre = nombre.Trim();
 
         if (!SourceText.IsIdentifier(nombre))
